Nothing in the storyline model contract says which scrubber times make sense. `ScrubberTime` is a plain double, so NaN, an infinity or a negative number can be assigned like any real time, even when the storyline has no document or sequence. `InsertScrubberTime` likewise has no way to say that there is no insert position. Callers need a safe way to move the scrubber and to read the insert time, with unusable cases refused and reported, and the scrubber left alone. The contract should state these cases. Existing members, implementers and callers must keep working unchanged.

`ScrubberTime` is declared as a double with a getter and a setter, and its comment only says that it is the current time matching the transport control's position in the time line scrubber. `InsertScrubberTime` is a read-only double with a similar comment. Neither says what happens when the number is not a time at all, or when there is no sequence for it to be a time in.

Such numbers are easy to produce. A scrubber time is typically computed from a pointer offset and a visible width, and a view that has not been laid out yet has a width of zero. In double arithmetic 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity, and neither throws. Dragging past the left edge gives a negative offset. All of these are legal values for the property as declared.

The second half of the gap is the empty storyline. `Document` and `Sequence` are settable references, so both can be null before anything is assigned or after it is taken away. A double cannot express "no position", so a caller reading `InsertScrubberTime` at that moment gets some number and cannot tell whether it means the start of a sequence or nothing.

An interface cannot carry the check itself. The tempting move is to add a member to `IStorylineModel`, but that breaks every class that implements it. I know that `IStorylineModelInternal` derives from this interface, and that the DVD editor registration looks up a type that implements it, so there are implementers outside this assembly's control. Default interface members would need a recent language version and runtime, which I should not assume for a WPF code base like this.

Changing the property to a nullable double is no better, since every reader and every implementer would have to follow. Putting the check in the setter of the concrete model protects only that one model, and a setter has no return value, so the caller would still not learn that its request was dropped. Throwing from a setter during a drag would be worse.

So I put the check next to the contract, in a static class of extension methods called `StorylineModelExtensions`. It uses only `Document`, `Sequence`, `ScrubberTime` and `InsertScrubberTime`, all of which every implementer already provides. `TryMoveScrubber` assigns the time and returns true, or leaves the scrubber alone and returns false. `TryGetInsertTime` hands back the insert time and true, or zero and false. Both share one private test for a usable sequence and one for a usable time, so moving and inserting cannot disagree about what counts as a position.

Take a storyline with a document and a sequence whose scrubber stands at 12.5. Today, assigning double.NaN to `ScrubberTime` passes NaN straight to the model, and whatever the model does with it is its own affair. With `TryMoveScrubber(double.NaN)` the result is false and the setter is never called, so 12.5 stays. `TryMoveScrubber(-0.25)` also returns false, while `TryMoveScrubber(3.0)` returns true and sets 3.0. Zero is accepted, because the start of the sequence is a real position.

On the reading side, take a model whose `Sequence` is null and whose `InsertScrubberTime` happens to return 0.0. Today the caller sees 0.0 and may try to insert at the start of nothing. `TryGetInsertTime` returns false in that case without even reading the property. With a sequence present and the same 0.0, it returns true and 0.0, so the two situations become distinguishable. The property is read once into a local, so the value that was tested is the value handed out, even if playback is moving.

I considered clamping negative times to zero instead of refusing them. That would suit a drag past the left edge, but it would also return true for a request that was not carried out as asked. Refusing keeps the answer simple, and a view that wants to snap to the start can pass zero itself. I also leave the far end open: a time beyond the end of the sequence is still passed on, because judging it needs the sequence's duration, and whether a scrubber may stand behind the last clip is the model's decision. The remark on `TryMoveScrubber` says so.

The comments on the interface have to carry the rest. `Document` and `Sequence` should say that they can be null and that there is then no scrubber position. `ScrubberTime` and `InsertScrubberTime` should say which values are meaningful and point to the checked methods. I word this as an obligation on the caller rather than a promise that the model validates, because I do not know what each implementer does with a bad value, and that still has to be checked before anyone relies on it.

Compatibility is straightforward. No signature in the interface changes, so existing implementers compile as they are, and code that only subscribes to events such as `FocusChanged` and `DocumentChanged` is unaffected. Direct assignments to `ScrubberTime` behave exactly as they do today, which also means views gain nothing until they switch to the checked methods. That is a follow-up for the places that compute times from layout. An extension method never wins over an instance method that fits the same call, so a model that already has a method of the same name and shape keeps its own.

A test needs only a small fake model that counts writes to `ScrubberTime`. It should pin down that NaN, both infinities and a negative time return false with no write, that 0.0 and 3.0 return true with exactly one write, and that a null document or a null sequence refuses even a good time. For the insert time it should cover the same bad values coming from the property, a missing sequence, and a valid 0.0, which must return true so that the start of a sequence is never mistaken for an absent position.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the interface to the model of a storyline model.
     /// </summary>
+    /// <remarks>
+    /// A storyline without a document or a sequence has no scrubber position. Use the methods of
+    /// <see cref="StorylineModelExtensions"/> where the sequence may be missing or a time may be unusable.
+    /// </remarks>
     public interface IStorylineModel : IModel, IEditActions
     {
         /// <summary>
@@ -69,11 +73,17 @@
         /// <summary>
         /// Gets or sets the document to be edited.
         /// </summary>
+        /// <remarks>
+        /// Can be null, there is no scrubber position then.
+        /// </remarks>
         IDocument Document { get; set; }
 
         /// <summary>
         /// Gets or sets a reference to the sequence to be edited (or played)
         /// </summary>
+        /// <remarks>
+        /// Can be null, there is no scrubber position then.
+        /// </remarks>
         ISequence Sequence { get; set; }
 
         /// <summary>
@@ -115,11 +125,19 @@
         /// <summary>
         /// Gets or sets the current time corresponding the position of transport control located in the schematic time line scrubber.
         /// </summary>
+        /// <remarks>
+        /// Only a finite time which is not negative is a position, callers must not assign anything else.
+        /// Use <see cref="StorylineModelExtensions.TryMoveScrubber"/> for a time which is not known to be valid.
+        /// </remarks>
         double ScrubberTime { get; set; }
 
         /// <summary>
         /// Current scrubber location corresponding to the time position of the transport control in the time line scrubber.
         /// </summary>       
+        /// <remarks>
+        /// The value has no meaning without a document and a sequence.
+        /// Use <see cref="StorylineModelExtensions.TryGetInsertTime"/> to tell this case from a real position.
+        /// </remarks>
         double InsertScrubberTime { get; }
 
         /// <summary>
@@ -165,4 +183,55 @@
         /// <param name="changedIds">the changed ids</param>
         void OnRefreshItems(IList<uint> changedIds);
     }
+
+    /// <summary>
+    /// Checked access to the scrubber of a storyline model.
+    /// </summary>
+    public static class StorylineModelExtensions
+    {
+        /// <summary>
+        /// Moves the scrubber if the storyline has a sequence and the time is a position.
+        /// </summary>
+        /// <remarks>
+        /// A time behind the end of the sequence is passed on, it is up to the model to handle it.
+        /// </remarks>
+        /// <param name="storylineModel">the storyline model</param>
+        /// <param name="time">the time to move to</param>
+        /// <returns>true if the time was assigned, false if the scrubber was left alone</returns>
+        public static bool TryMoveScrubber(this IStorylineModel storylineModel, double time)
+        {
+            if (!HasSequence(storylineModel) || !IsPosition(time))
+            {
+                return false;
+            }
+
+            storylineModel.ScrubberTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the insert time if the storyline has a sequence and the time is a position.
+        /// </summary>
+        /// <param name="storylineModel">the storyline model</param>
+        /// <param name="insertTime">the insert time, zero if there is none</param>
+        /// <returns>true if there is an insert time</returns>
+        public static bool TryGetInsertTime(this IStorylineModel storylineModel, out double insertTime)
+        {
+            double time = HasSequence(storylineModel) ? storylineModel.InsertScrubberTime : double.NaN;
+            bool isPosition = IsPosition(time);
+
+            insertTime = isPosition ? time : 0.0;
+            return isPosition;
+        }
+
+        private static bool HasSequence(IStorylineModel storylineModel)
+        {
+            return storylineModel.Document != null && storylineModel.Sequence != null;
+        }
+
+        private static bool IsPosition(double time)
+        {
+            return !double.IsNaN(time) && !double.IsInfinity(time) && time >= 0.0;
+        }
+    }
 }
